GameUIMask builds a material for its widget whenever a texture changes, but nothing ever disposes of one. Each texture swap leaves the previous material alive, and so does destroying the component. Since the component also runs in edit mode, this piles up in the editor too. Clearing the main or mask texture has no effect either: the widget goes on showing the old masked picture.

The component should never keep more than the one material it is using. When either texture is cleared, or the component is destroyed, the widget should drop that material. A material that other code has put on the widget must be left alone.

The component assigns `new Material(shader)` straight to `ui_texture.material` and keeps no reference of its own. Unity does not free a material when the last C# reference to it goes away. It stays until it is destroyed explicitly or until a scene change or unused-asset sweep collects it. So every rebuild orphans the material before it. There is already a `dyn_material` field of type `Material`, but the building code does not use it, and it is the natural place to record what this component owns.

A second symptom comes from the same lack of ownership. The building branch in `CheckMaterial` is entered only while both `main_texture` and `mask_texture` are non-null, and there is no counterpart for the case where one of them is cleared. The check after it looks at `curr_main_texture` and `curr_mask_texture`, which are the recorded values and not the public ones, so clearing a public field does not reach them. The widget keeps the last material, and that material still holds the old textures.

Take textures A and M, then a swap of the main texture to B. Under the present lines the first pass creates one material for A and M, and the swap creates a second for B and M. The first is no longer on the widget but still exists, so two are alive. Ten swaps after the first build leave eleven. With the material recorded in `dyn_material`, the swap builds the second, hands it to the widget and destroys the first, so the count is one after any number of swaps, apart from the short delay that `Destroy` has in play mode.

Now take A and M with `mask_texture` then set to null. At present the building branch is skipped, the recorded pair is still A and M, the final check finds neither of them null, and the picture stays masked as before. With an else branch that releases the material, the widget's material becomes null, both recorded textures become null, and the existing check right after it sets `ui_texture` to null. That check already expresses the idle state, so I only need to let the component reach it.

Resetting the recorded textures is essential and not just tidy. If I destroyed the material but left A and M recorded, then setting the mask back to M would look like no change at all, no material would be built, and the widget would stay empty. Once the records are null, putting the same pair back counts as a change and produces a fresh material.

For replacement I prefer to build and fill the new material first, assign it, and only then destroy the old one. Releasing first would also work, but it would set the widget's material to null for a moment and make it react twice. It matters as well that all of this stays inside the branch where the shader was found. If the lookup fails during a later swap, the earlier material is still in use, and destroying it ahead of the lookup would turn a stale picture into a missing one. Filling `dyn_material` directly also means the widget never receives a half-configured material. The starting values stay the same, including the two zero offsets.

Another option is to keep one material for the component's whole life and only call `SetTexture` on it when a texture changes. That avoids most of the churn, but the header says the draw call has two materials that receive the values, and one of them is probably a copy taken by the widget library. New textures written to the base material alone might not reach that copy. Assigning a new material is how the widget learns of a change today, so I keep that and correct only the lifetime.

The release must not trample on other code. Another script may have assigned its own material to the widget after this component built one. So I compare `ui_texture.material` with `dyn_material` and clear it only if they are the same object. The foreign material stays, and only ours is destroyed. This relies on the property returning the instance that was assigned, which the present lines already depend on when they set textures through it. The widget itself may already be gone when the component is torn down, so the release checks `ui_texture` as well, and Unity's overloaded comparison treats a destroyed object as null.

The way of destroying depends on the mode. The header says the component runs in edit mode, where `Destroy` is not allowed and `DestroyImmediate` is required. In play mode `Destroy` is the safer call, because it waits until after the current update loop, and the draw call may still refer to the old material for the rest of that pass. Both the replacement and the release need this choice, so it belongs in one small helper that also accepts null, which covers the very first build.

For teardown I use `OnDestroy` and not `OnDisable`. Disabling the component leaves the masked picture in place today, and nothing about the leak calls for changing that. Destroying the component alone does have a visible effect: the widget loses the masked material and falls back to whatever it shows without one. That is right, because keeping the reference would leave it pointing at a destroyed object.

One risk remains. Code elsewhere that copies this widget's material reference to another widget would lose it once the owner is released. I expect that to be rare, but users of the component should be checked for it. I would also confirm that the widget library rebuilds its draw call when its material becomes null, which it probably does, since it must already react to a new material being assigned.

A test should keep references to the materials seen on the widget. After a swap, and a frame for the deferred destruction, the first should compare equal to null and the second should be on the widget. Clearing either texture should leave the widget without a material, and restoring the same texture should bring a new one. A foreign material assigned in between should survive both clearing and destruction. The swap and teardown cases deserve a run in edit mode too, since that path uses the other destroy call.

@@ -4,6 +4,8 @@
  * textures. Each frame, Update reruns that check and then copies offset_x, offset_y and color into
  * both materials of the widget's draw call. Because it runs in edit mode, inspector changes appear
  * without entering play mode.
+ * The built material belongs to this component. It is destroyed when a new one replaces it, when
+ * either texture is cleared, and when the component itself is destroyed.
  */
 using UnityEngine;
 
@@ -21,6 +23,7 @@
         Texture curr_main_texture;
         Texture curr_mask_texture;
         UITexture ui_texture;
+        // The material built here and not yet destroyed, or null if there is none.
         Material dyn_material;
 
         [Range(-1, 1)]
@@ -32,6 +35,11 @@
         void Start()
         {
             CheckMaterial();
+        }
+
+        void OnDestroy()
+        {
+            ReleaseMaterial();
         }
 
         void CheckMaterial()
@@ -48,26 +56,52 @@
                     // stay unrecorded and the check below clears ui_texture.
                     if (shader != null)
                     {
-                        ui_texture.material = new Material(shader);
+                        Material old_material = dyn_material;
 
-                        ui_texture.material.SetTexture("_MainTex", main_texture);
-                        ui_texture.material.SetTexture("_AlphaTex", mask_texture);
+                        dyn_material = new Material(shader);
+                        dyn_material.SetTexture("_MainTex", main_texture);
+                        dyn_material.SetTexture("_AlphaTex", mask_texture);
                         // The offsets start at zero here; Update writes the real values once a
                         // draw call exists.
-                        ui_texture.material.SetFloat("_OffsetY", 0);
-                        ui_texture.material.SetFloat("_OffsetX", 0);
-                        ui_texture.material.SetColor("_Color", color);
+                        dyn_material.SetFloat("_OffsetY", 0);
+                        dyn_material.SetFloat("_OffsetX", 0);
+                        dyn_material.SetColor("_Color", color);
+
+                        // The old material goes only after the widget has the new one.
+                        ui_texture.material = dyn_material;
+                        DestroyMaterial(old_material);
 
                         curr_main_texture = main_texture;
                         curr_mask_texture = mask_texture;
                     }
                 }
             }
+            else
+            {
+                // Without both textures there is nothing to mask, so the old picture must go.
+                ReleaseMaterial();
+            }
 
             if (curr_main_texture == null || curr_mask_texture == null)
             {
                 ui_texture = null;
             }
+        }
+
+        void ReleaseMaterial()
+        {
+            // A material that other code has put on the widget since is left in place.
+            if (dyn_material != null && ui_texture != null && ui_texture.material == dyn_material)
+            {
+                ui_texture.material = null;
+            }
+
+            DestroyMaterial(dyn_material);
+            dyn_material = null;
+
+            // Forgetting the textures lets the same pair build a new material later.
+            curr_main_texture = null;
+            curr_mask_texture = null;
         }
 
         public void SetOffsetX(float offset)
@@ -96,6 +130,24 @@
             ApplyValues(ui_texture.drawCall.dynamicMaterial);
         }
 
+        void DestroyMaterial(Material mat)
+        {
+            if (mat == null)
+            {
+                return;
+            }
+
+            // Destroy is not allowed in edit mode.
+            if (Application.isPlaying)
+            {
+                Destroy(mat);
+            }
+            else
+            {
+                DestroyImmediate(mat);
+            }
+        }
+
         void ApplyValues(Material mat)
         {
             mat.SetFloat("_OffsetX", offset_x);
